A take has no upper bound today: it keeps growing for as long as the capture is collecting. If a key-up never arrives, or something is left resting on the key, memory climbs until someone notices, and the whole length is then handed on for transcription. Let the owner of the recorder set an optional maximum length for a take. Audio past it is not kept, what came before it is still returned as usual, and the owner can tell afterwards that the take was cut short. With no maximum set, recording behaves exactly as it does now.

The recorder is built around a key going down and a key coming up, and it trusts that the second always follows the first. Start clears `samples` and opens a capture with `collect: true`, and from then on each callback adds its frames to that list. Nothing in the opening path, and nothing at the end of `OnData`, puts a ceiling on how far the list can go. The only thing that ends a take is the caller asking for it.

That is fine for a sentence or two, but it is a poor failure mode when the key-up goes missing. At 48 kHz mono float, ten minutes is 28,800,000 samples, or about 115 MB before any spare capacity in the list. All of it then goes through the resampler and on to the caller, which probably passes it to transcription. The owner of the recorder should be able to say how much is sensible, so I want a `MaxTake` that is a nullable `TimeSpan`, sitting with the other settable options.

The limit has to be compared with the number of samples, and those arrive at the device's rate, not at 16 kHz. The rate is known only once the capture exists, so I convert the length to a count in `Open`, right after `captureFormat` is taken and before the capture starts. With a limit of two minutes, a 48 kHz device gives 5,760,000 samples and a 16 kHz one gives 1,920,000, both of which are two minutes of audio. A count fixed at 16 kHz would cut the 48 kHz take at forty seconds. It also follows that changing the option during a take affects only the next open, and I say so in its comment.

For enforcement I prefer to trim once per callback, at the end of the locked section in `OnData`, over testing the limit for every frame. The float and 16-bit branches both end up there, so one check serves both and neither loop changes. The list can overshoot by at most one buffer before it is trimmed back, and since this happens under `gate`, nobody who takes that lock sees the overshoot. The alternative is to stop the device when the limit is hit, but that means closing the capture from inside its own callback, which is asking for a deadlock or a long wait. Leaving it running also keeps the level meter alive, because `PublishLevel` still receives the energy and frames of every buffer.

Take that two-minute limit at 48 kHz with callbacks of 480 frames. After 12,000 callbacks the list holds exactly 5,760,000 samples, and the comparison is strictly greater, so nothing is dropped and the take is not marked. The next callback brings it to 5,760,480. Under the present code those samples stay and the list keeps growing; under the new code the last 480 go and `TakeTruncated` becomes true. With no limit set, the count is `int.MaxValue`, the check never fires and the result is what it is today.

Silently shortening someone's dictation would be worse than the memory use, hence the flag. I reset it in `Start` together with `samples.Clear()`, under the same lock, because it describes the same take as the samples do. That placement matters: `Start` returns early when a capture is already running, so an autorepeated key-down cannot wipe the mark, and opening for the level meter alone leaves the last take's answer intact.

Odd lengths need a defined meaning. The conversion clamps to the range from 0 to `int.MaxValue`, so a negative or zero length keeps nothing and never hands `RemoveRange` a negative index, while an enormous one amounts to no limit. The dictation service sets the device, input level and voice processing before each start and will not set this option, so it gets the same samples as before until someone chooses a value there.

A test should feed buffers through a fake capture, which probably needs a small seam that does not exist yet. It should pin down that a take ending exactly on the limit is whole and unmarked, that one buffer more is trimmed and marked, that both sample formats behave alike, that a second take starts unmarked, and that level events continue past the limit.

@@ -54,6 +54,22 @@
     public bool RaiseInputLevel { get; set; }
     public bool VoiceProcessingActive { get; private set; }
 
+    /// <summary>
+    /// The longest take to keep, measured in audio received from the device. Null keeps
+    /// everything until Stop; zero or less keeps nothing. Read when a capture opens, so
+    /// a change during a take applies to the next one.
+    /// </summary>
+    public TimeSpan? MaxTake { get; set; }
+
+    /// <summary>
+    /// True when the last take ran past MaxTake and its tail was dropped. Final once
+    /// Stop has returned; the next take resets it.
+    /// </summary>
+    public bool TakeTruncated { get; private set; }
+
+    // MaxTake as a sample count at the open capture's own rate.
+    private int maxSamples = int.MaxValue;
+
     /// <summary>Milliseconds from the key going down to the capture running.</summary>
     public double StartLatencyMs { get; private set; }
 
@@ -77,6 +93,11 @@
         // Sample format travels with the capture, taken before success becomes
         // observable, so any callback still alive reads a valid format.
         captureFormat = capture.WaveFormat;
+        // Counted at the device's rate, since samples are only resampled in Stop. Clamped, so a
+        // negative length keeps nothing and an enormous one amounts to no limit.
+        maxSamples = MaxTake is { } max
+            ? (int)Math.Clamp(max.TotalSeconds * captureFormat.SampleRate, 0, int.MaxValue)
+            : int.MaxValue;
         capture.DataAvailable += OnData;
         // Captures the local event rather than the field, so a late stop from this capture cannot
         // signal a later open's event.
@@ -117,7 +138,11 @@
 
             // Cleared under the data lock, since a callback from a capture that is still closing
             // may still be appending.
-            lock (gate) samples.Clear();
+            lock (gate)
+            {
+                samples.Clear();
+                TakeTruncated = false;
+            }
             Open(DeviceId, collect: true);
             // Measured from the hook's timestamp, so it includes queueing as well as the open.
             StartLatencyMs = Clock.MsSince(keyDownStamp);
@@ -232,6 +257,14 @@
                     frames++;
                 }
             }
+
+            // Trimmed once per buffer, so the list overshoots by one buffer at most. The capture
+            // keeps running: the meter stays live, and closing is left to Stop.
+            if (collecting && samples.Count > maxSamples)
+            {
+                samples.RemoveRange(maxSamples, samples.Count - maxSamples);
+                TakeTruncated = true;
+            }
         }
 
         PublishLevel(energy, frames, format.SampleRate);
@@ -264,7 +297,10 @@
         LevelChanged?.Invoke((float)Math.Clamp((db + 50) / 40, 0, 1));
     }
 
-    /// <summary>Captured samples as 16kHz mono, resampled on close if the device is not.</summary>
+    /// <summary>
+    /// Captured samples as 16kHz mono, resampled on close if the device is not.
+    /// Holds at most MaxTake of audio; TakeTruncated tells whether any was dropped.
+    /// </summary>
     public float[] Stop()
     {
         float[] captured;
